Template authors have to repeat every attribute on every node, even where it has no meaning or only one sensible value. A plain `text`, `list` or `date` field must still carry `labeltext` and `labelfont`. Every `font` must spell out `bold`, `italic` and `underline`. Every box must state its child-auto flag. If any of these is missing, loading fails with a bare null reference error.

These flag and label attributes should become optional, with obvious defaults: false for the flags, and no label for label-less fields. Everything that is actually needed stays required. Existing templates must parse exactly as they do today.

Today every attribute the parser touches is read as `node.Attributes["x"].Value`. An attribute the node does not carry gives a null `XmlAttribute`, so reading `.Value` throws a NullReferenceException. The message names neither the node nor the attribute. The comments are open about this: "All six attributes are required", "Every text kind needs font, id, labeltext and labelfont, even the kinds without a label", "All of these root attributes are required". For dimensions, ids, font names and sources that strictness is right. For the true/false switches and for label attributes on kinds that have no label, it only forces boilerplate into every template.

The clearest case is `AddText`. A `text`, `list` or `date` node passes `name` to its element and passes `""` as the label font. Yet the method still reads `labeltext` and `labelfont` up front. It also measures the label font with `GetTextSize("Xy", ...)` and lets that height compete with the text font. A label-less field therefore has to name a label font that exists only to take part in a height comparison.

The flags are the other group: `bold`, `italic` and `underline` on `font`, `childheightauto` on `vbox`, `childwidthauto` on `hbox`, `bold` and `italic` on `VordruckText`, `fixed` on text nodes, and `FineMode` on the root. Each of these has an obvious "off" value, and a template author would naturally leave it out when it is off.

I want one small pair of private helpers. The first returns an attribute's value or a supplied default when the attribute is absent. The second does the same for booleans. When the attribute is present it still goes through `bool.Parse`, so a present but malformed value like "yes" throws a FormatException exactly as before. Only absence turns into the default. This keeps the current semantics for every template that parses today, because any node that parses now carries every attribute, so no default is ever used. I make the helpers static since they need no instance state, and put them next to the other document-level methods.

I considered a different route: catch the NullReferenceException and rethrow with a better message. That makes failures clearer but still forces the boilerplate, which is the real awkwardness. I also considered making everything optional, including widths, heights, positions and font sizes. That would hide real template mistakes behind invented zero sizes. So the rule is narrow: flags default to false, label attributes become optional only for the kinds without a label, and everything else stays required.

For the label kinds, `textwithlabel`, `listwithlabel` and `datewithlabel`, `labeltext` and `labelfont` must remain mandatory. A labelled field with no label font makes no sense, and today it throws. I decide between required and optional with `node.Name.EndsWith("withlabel")`. That test matches exactly the three labelled names that `ParseNodes` routes into `AddText`. For those, the reads stay the plain required `.Value` form, at the same point in the method as today, so a missing label attribute still throws the same exception type. The switch cases that re-read `labelfont` for the labelled kinds can stay as they are. They read the same value again and are harmless.

The height calculation needs a small restructure. I measure the text font first and take its height. Then, only if a label font was given (non-empty), I measure it and keep the larger of the two. Taking a maximum does not depend on order, so for every existing template the resulting `TextHeight` is unchanged. For example, with label 14 and text 18, both versions give 18. For a `text` node that omits `labelfont`, the new result is simply the text font's height.

One corner case: a node that today carries `labelfont=""` looks up `doc.Fonts[""]`. That is probably a null from the Hashtable, handed to `GetTextSize`, with whatever that does. Under the new rule an empty label font is skipped. I consider that an improvement rather than a compatibility risk, because such a node could hardly have worked.

The `fixed` attribute gets a default of false, which means "variable". The element is then registered in `VariableElements` under `id` and `id + "<label>"`, so `SetVariableText` can fill it. I chose false because templates exist to be filled with visitor data, and a fixed field is the deliberate exception. The comment above that `if` gains a sentence saying so. `FineMode` on the root also defaults to false. The root comment changes to say that all root attributes except `FineMode` are required. `LabelWidth`, `LabelHeight`, the print area and the offsets stay required, because without them the card geometry is meaningless.

`AddFont` keeps `id`, `fontname` and `fontsize` required, and `bold`, `italic` and `underline` become optional with false as the default. Its comment currently claims all six attributes are required. I rewrite it to name the three required ones. I keep the note about current-culture number parsing and the case-insensitive `bool.Parse`, since both remain true for present values. In `AddVordruckText` only `bold` and `italic` become optional. `bgcolor` and `fntcolor` stay required, because I do not know which color format `DocVordruckText` expects and should not invent a default string for it. The box handlers change one line each, plus a short comment.

Two examples. First, `<text font="F1" id="name">Max</text>` with no other attributes. Today it throws a NullReferenceException on `labeltext`. With the change, `name` is "", `fontlabel` is "", `TextHeight` is the F1 "Xy" height, and the element is registered as variable under "name" and "name<label>". Second, `<font id="F1" fontname="Arial" fontsize="12"/>`. Today it throws when reading `bold`. With the change it yields a regular, non-italic, non-underlined Arial 12. A fully specified template produces the same fonts, elements, heights and registrations as before.

Callers are unaffected. The main window builds the template with `SetXmlDoc` or `OpenFile`, sets the template directory, calls `Parse`, then `SetSizeAndPos`, `Draw` and `setPrinterCropWidth`. None of these signatures change, and every file they load today still loads identically. Nothing about the stored template format changes for existing files. It only accepts more.

Tests should pin down the following. A fully specified template gives the same variable element set and text heights as before. A `text` node without label attributes parses, and its height equals the text font height alone. A `textwithlabel` node without `labelfont` still throws. A present `bold="yes"` still throws a FormatException. Missing `fixed` registers the element as variable. A root without `FineMode` parses as non-fine mode, while a root missing `LabelWidth` still throws.

@@ -63,20 +63,48 @@
         }
 
         /// <summary>
+        /// returns the value of an optional attribute, or the given default if the node does not
+        /// carry it
+        /// </summary>
+        private static string GetOptionalAttribute(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return defaultValue;
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// returns an optional true/false attribute; a present value is parsed with bool.Parse
+        /// and still throws if it is malformed, a missing one gives the default
+        /// </summary>
+        private static bool GetOptionalBool(XmlNode node, string name, bool defaultValue)
+        {
+            string value = GetOptionalAttribute(node, name, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return bool.Parse(value);
+        }
+
+        /// <summary>
         /// just a helper function to parse all fonts
         /// </summary>
         private void AddFont(XmlNode node)
         {
             MelvavioFont font = new MelvavioFont();
-            // All six attributes are required, and a missing one throws. The numbers are parsed
-            // with the current culture, and bool.Parse accepts only "true" or "false" in any
-            // letter case.
+            // id, fontname and fontsize are required, and a missing one throws. bold, italic and
+            // underline may be left out and then count as false. The numbers are parsed with the
+            // current culture, and bool.Parse accepts only "true" or "false" in any letter case.
             font.ID = node.Attributes["id"].Value;
             font.Name = node.Attributes["fontname"].Value;
             font.Size = int.Parse(node.Attributes["fontsize"].Value);
-            font.Bold = bool.Parse(node.Attributes["bold"].Value);
-            font.Italic = bool.Parse(node.Attributes["italic"].Value);
-            font.Underline = bool.Parse(node.Attributes["underline"].Value);
+            font.Bold = GetOptionalBool(node, "bold", false);
+            font.Italic = GetOptionalBool(node, "italic", false);
+            font.Underline = GetOptionalBool(node, "underline", false);
 
             // Text nodes look fonts up while parsing, so a font must appear before any text that
             // uses it.
@@ -89,35 +117,40 @@
         private void AddText(XmlNode node, DocElement parent)
         {
             string text = node.InnerText;
-            // Every text kind needs font, id, labeltext and labelfont, even the kinds without a
-            // label.
+            // Every text kind needs font and id. The kinds with a label also need labeltext and
+            // labelfont; the kinds without a label may leave them out.
+            bool withLabel = node.Name.EndsWith("withlabel");
             string font = node.Attributes["font"].Value;
             string id = node.Attributes["id"].Value;
-            string name = node.Attributes["labeltext"].Value;
-            string fontlabel = node.Attributes["labelfont"].Value;
+            string name = withLabel ? node.Attributes["labeltext"].Value : GetOptionalAttribute(node, "labeltext", "");
+            string fontlabel = withLabel ? node.Attributes["labelfont"].Value : GetOptionalAttribute(node, "labelfont", "");
 
             double height;
             double height2;
 
             DocElementVisibleText element;
             // "Xy" covers ascent and descent. The taller of the label font and the text font wins:
-            // with label 14 and text 18, TextHeight is 18.
-            Point size = this.PrinterInterface.GetTextSize("Xy", (MelvavioFont)doc.Fonts[fontlabel]);
+            // with label 14 and text 18, TextHeight is 18. Without a label font only the text
+            // font counts.
+            Point size = this.PrinterInterface.GetTextSize("Xy", (MelvavioFont)doc.Fonts[font]);
             height = size.Y;
 
-            size = this.PrinterInterface.GetTextSize("Xy", (MelvavioFont)doc.Fonts[font]);
-            height2 = size.Y;
-
-            if (height2 > height)
-            {
-                height = height2;
+            if (fontlabel != "")
+            {
+                size = this.PrinterInterface.GetTextSize("Xy", (MelvavioFont)doc.Fonts[fontlabel]);
+                height2 = size.Y;
+
+                if (height2 > height)
+                {
+                    height = height2;
+                }
             }
 
             switch (node.Name)
             {
                 case "text":
-                    // Kinds without a label pass an empty label font, but the label font still
-                    // counts toward the height above.
+                    // Kinds without a label pass an empty label font; a label font given in the
+                    // template still counts toward the height above.
                     element = new DocElementVisibleText(typeof(System.Windows.Controls.TextBox), text, name, false, font, "", parent, doc);
                     break;
                 case "textwithlabel":
@@ -152,7 +185,8 @@
 
             // Only non-fixed elements are registered, so SetVariableText can fill them. The same
             // element is stored under id for its text and under id + "<label>" for its label.
-            if (bool.Parse(node.Attributes["fixed"].Value) == false)
+            // A missing fixed attribute counts as false, so the element is variable.
+            if (GetOptionalBool(node, "fixed", false) == false)
             {
                 doc.AddVariableElement(id, element, SlpVisitor.FieldType.Text);
                 doc.AddVariableElement(id + "<label>", element, SlpVisitor.FieldType.Label); // the following append '<label>' to the node when parsing and yield "node<label>", which has to be stored in VariableElements too
@@ -182,7 +216,8 @@
             string sWidth = node.Attributes["width"].Value;
             int Width = int.Parse(sWidth);
             DocElementVBox vbox = new DocElementVBox(parent, doc);
-            vbox.ChildHeightAuto = bool.Parse(node.Attributes["childheightauto"].Value);
+            // childheightauto may be left out and then counts as false.
+            vbox.ChildHeightAuto = GetOptionalBool(node, "childheightauto", false);
             vbox.Size.X = Width;
             vbox.Size.Y = Height;
 
@@ -203,7 +238,8 @@
             string sWidth = node.Attributes["width"].Value;
             int Width = int.Parse(sWidth);
             hbox.Size.X = Width;
-            hbox.ChildWidthAuto = bool.Parse(node.Attributes["childwidthauto"].Value);
+            // childwidthauto may be left out and then counts as false.
+            hbox.ChildWidthAuto = GetOptionalBool(node, "childwidthauto", false);
 
             if (node.HasChildNodes)
                 ParseNodes(node.ChildNodes, hbox);
@@ -259,8 +295,9 @@
 
             string vordrucksrctext = node.InnerText;
             string font = node.Attributes["font"].Value;
-            bool bold = bool.Parse(node.Attributes["bold"].Value);
-            bool italic = bool.Parse(node.Attributes["italic"].Value);
+            // bold and italic may be left out and then count as false.
+            bool bold = GetOptionalBool(node, "bold", false);
+            bool italic = GetOptionalBool(node, "italic", false);
             // The font size can have decimals and is parsed with the current culture's separator.
             float fontsize = float.Parse(node.Attributes["fontsize"].Value);
             string bgcolor = node.Attributes["bgcolor"].Value;
@@ -324,7 +361,8 @@
         {
             XmlNode node = xmldoc.DocumentElement;
 
-            // All of these root attributes are required, and a missing one throws.
+            // All of these root attributes except FineMode are required, and a missing one
+            // throws. A missing FineMode counts as false.
             int LabelWidth = int.Parse(node.Attributes["LabelWidth"].Value);
             int LabelHeight = int.Parse(node.Attributes["LabelHeight"].Value);
             PrintArea.Height = double.Parse(node.Attributes["PrintHeight"].Value);
@@ -333,7 +371,7 @@
             PrintArea.Y = double.Parse(node.Attributes["OffsetY"].Value);
             NextPos.X = PrintArea.X;
             NextPos.Y = PrintArea.Y;
-            bool FineMode = bool.Parse(node.Attributes["FineMode"].Value);
+            bool FineMode = GetOptionalBool(node, "FineMode", false);
 
             // The constructor takes the height first, then the width.
             doc = new DocClass(LabelHeight, LabelWidth, FineMode);
